When a response body cannot be parsed, the error we return holds little more than the exception text. A 451 with an unparseable body is worst off: it loses both its status and its content, although a 451 that parses but is not the embargo case keeps both. For statuses below 400, nothing says which status arrived, what type was requested or what the body looked like. An unparseable 451 should be reported with its status and raw body, and the other parse failures should describe the response, quoting only a limited part of long bodies. Existing message text must stay at the front.

The converter deserializes in two situations: when the status is below 400 and the caller wants a T, and when the status is 451 and the body may hold the embargo error. Both can fail, and both handle failure in the same way today. They catch the exception and build a RestError from the single string "Unable to parse response : " followed by the exception's text. Neither the status nor the body is passed along, though both are at hand when the failure happens.

For a 451 this is a plain loss of information. If the body parses and its first error code is not the embargo one, the method falls through to new RestError(statusCode, content), so the caller gets the status and the raw body. If the body does not parse, the caller gets a parse message instead, and the 451 itself is never handed to the error. The less usual the response, the less the error says about it, which is the wrong way round.

Take a 451 whose body is the short page <html>Blocked</html>. Under the present code, Deserialize of AcpErrorResponse most likely throws, and the result is a RestError built only from "Unable to parse response : " plus the exception text. With the new code the same response gives a RestError built from status 451 and the content <html>Blocked</html>. That is the same shape as a 451 with a readable but unrelated error code.

I considered keeping the parse exception for the 451 case by joining it to the content. I decide against it. The generic error carries the raw body as its content, and putting exception text in front would make this one case differ from the others that share that constructor call. Whoever reads the error can see from the body itself that it is not the expected JSON. The exception text is therefore dropped for 451, and that is a change a caller can notice.

To get there I move the embargo parsing into its own method, ExtractEmbargoError, which returns the embargo error or null. ExtractError then has one rule for 451: use the embargo error if there is one, otherwise carry on to the generic RestError. The alternative is to build the generic error inside the catch block as well, but then the same construction stands twice in one method, and the two could drift apart again. The embargo rule itself does not move: only the first error's code is compared, and a missing response, list or first entry still counts as no match.

The other failure needs a different answer. Here the status is below 400, and the body was supposed to be a T. It is tempting to pass the status to the RestError constructor as with failed statuses, but I do not want that. An error that carries a 200 as its status invites code that inspects the status to conclude that all went well, and it would alter what such code gets today. So the status goes into the message only, and the error is still built through the one-string constructor.

The message keeps its present text as an exact prefix. The exception text can be long and ends in a stack trace, so putting the new facts ahead of it would read a little better, but anything that matches on the opening words, or on the exception text right after them, would then stop working. DescribeParseFailure therefore writes the old text first, then a line break, then the requested type, the numeric status and the body.

As an example, take a 200 with the body <html>Login</html> when the caller asks for an int. Today the message is "Unable to parse response : " and the exception text, and nothing more. Afterwards the same text is followed on a new line by "Requested type: System.Int32, status: 200, body: <html>Login</html>". That is enough to tell a page that came from somewhere in between from a contract mismatch, without repeating the request. A 302 with an HTML body takes the same route, because only 400 and above count as failed, and there the printed 302 is the most useful part of the message.

The body needs a limit here. A response that was meant to be a full document can be very large, and copying it whole into a message that probably ends up in a log is no help to anyone. I cap the quoted part at 200 characters, because the start of the body is what shows whether it is HTML, plain text or JSON of the wrong shape. When the body is cut, the message also gives the total length, so a reader knows that the quoted part is not everything. The 451 path has no such cap: it uses the content as is, just as the generic error already does.

The boundary is worth being exact about. A body of 200 characters is quoted whole with no suffix. One of 201 characters is cut to its first 200, followed by "... (201 characters in total)". An empty or null body is written as "(empty)", because a message ending in "body: " would look like a formatting mistake. That text only matters when the deserializer throws on such input; if it returns a value instead, the catch block is not reached and nothing changes.

For the requested type I print the Type itself rather than its FullName. For a generic type FullName drags in the assembly name, version and key of each type argument, which buries the useful part. The status is cast to int, as IsErrorCode does, so a code without a named enum member and a code with one are written in the same manner.

The signature of ExtractResult has to grow by the status, and ConvertAsync passes it from the response message it already reads the status from. ExtractResult is private, so nothing outside the class is affected, and ConvertAsync keeps its signature and still puts an error from the status ahead of parsing into T. The header comment describes the outcome for each kind of response, so it should also state the two parse failure outcomes. The comment on the 451 check says that a parse error is returned instead of a status error, which becomes false and needs rewording.

Tests should pin down a 451 with an unparseable body giving an error with status 451 and the untouched content, and a 451 with the embargo code first still giving EmbargoCountryError. For statuses below 400, a converter stub that throws is enough to check that the message starts with the old text and then names the type, the status and the body. Bodies of 200 and 201 characters and an empty one cover the limit. It still has to be checked whether anything compares the whole parse message for equality, since such a comparison would no longer hold.

@@ -3,7 +3,9 @@
  * error first, deserializing the body into T only when no error is found. Statuses of 400 and
  * above become a RestError. A 451 becomes an EmbargoCountryError when the first error code in its
  * body matches the constant. When T is a Document, a body carrying JSON:API errors becomes a
- * JsonApiError even on a success status.
+ * JsonApiError even on a success status. A 451 whose body cannot be parsed is reported like any
+ * other failed status. Below 400, a body that cannot be parsed becomes a RestError whose message
+ * gives the exception, the requested type, the status and the beginning of the body.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
     {
         private const int EmbargoCountryStatusCode = 451;
         private const string EmbargoCountryErrorCode = "929";
+        // Enough to tell an HTML page or plain text from JSON of the wrong shape.
+        private const int MaxBodyExcerptLength = 200;
         private readonly IJsonConverter _jsonConverter;
 
         public DefaultResponseConverter(IJsonConverter jsonConverter)
@@ -39,10 +43,12 @@
             RestError error = ExtractError(httpResponseMessage.StatusCode, content);
             // An error from the status takes priority, so the body is deserialized into T only for
             // statuses below 400.
-            return error != null ? error : ExtractResult<T>(content);
+            return error != null
+                ? error
+                : ExtractResult<T>(httpResponseMessage.StatusCode, content);
         }
 
-        private Result<T, RestError> ExtractResult<T>(string content)
+        private Result<T, RestError> ExtractResult<T>(HttpStatusCode statusCode, string content)
         {
             T result;
 
@@ -53,9 +59,10 @@
             catch (Exception e)
             {
                 // Any deserialization failure becomes an error result whose message embeds the
-                // exception's text.
+                // exception's text and describes the response. The status goes into the message
+                // only, because a status below 400 is not the reason for the error.
                 return Result<T, RestError>.Error(new RestError(
-                    $"Unable to parse response : {e}"));
+                    DescribeParseFailure(e, typeof(T), statusCode, content)));
             }
 
             // Non-Document types are returned as they are through the implicit conversion to
@@ -84,30 +91,39 @@
                 return null;
             }
 
-            // Only a 451 body is parsed here. If it fails to parse, the parse error is returned
-            // instead of a status error.
+            // Only a 451 body is parsed here. If it is not the embargo error, or fails to parse, it
+            // falls through to a generic RestError with the status and the raw content.
             if (statusCode == (HttpStatusCode) EmbargoCountryStatusCode)
             {
-                AcpErrorResponse response;
-                try
+                RestError embargoError = ExtractEmbargoError(content);
+                if (embargoError != null)
                 {
-                    response = _jsonConverter.Deserialize<AcpErrorResponse>(content);
-                }
-                catch (Exception e)
-                {
-                    return new RestError(
-                        $"Unable to parse response : {e}");
-                }
-
-                // Only the first error is checked, so a 451 whose first code differs or is missing
-                // falls through to a generic RestError with the raw content.
-                if (response?.Errors?.FirstOrDefault()?.Code == EmbargoCountryErrorCode)
-                {
-                    return new EmbargoCountryError(response.Errors);
+                    return embargoError;
                 }
             }
 
             return new RestError(statusCode, content);
+        }
+
+        /// <summary>
+        /// Returns null when the body is not the embargo error or cannot be parsed.
+        /// </summary>
+        private RestError ExtractEmbargoError(string content)
+        {
+            AcpErrorResponse response;
+            try
+            {
+                response = _jsonConverter.Deserialize<AcpErrorResponse>(content);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Only the first error is checked, so a differing or missing first code is no match.
+            return response?.Errors?.FirstOrDefault()?.Code == EmbargoCountryErrorCode
+                ? new EmbargoCountryError(response.Errors)
+                : null;
         }
 
         private static T Cast<TFrom, T>(TFrom source)
@@ -119,5 +135,26 @@
         /// For example, 399 is not treated as an error, while 400, 401 and 500 are.
         /// </summary>
         private static bool IsErrorCode(HttpStatusCode code) => (int) code >= 400;
+
+        private static string DescribeParseFailure(
+            Exception exception, Type requestedType, HttpStatusCode statusCode, string content)
+        {
+            // The exception stays at the front, the description of the response follows it.
+            return $"Unable to parse response : {exception}{Environment.NewLine}" +
+                   $"Requested type: {requestedType}, status: {(int) statusCode}, " +
+                   $"body: {DescribeBody(content)}";
+        }
+
+        private static string DescribeBody(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "(empty)";
+            }
+
+            return content.Length <= MaxBodyExcerptLength
+                ? content
+                : $"{content.Substring(0, MaxBodyExcerptLength)}... ({content.Length} characters in total)";
+        }
     }
 }
